When files are added to several occurrences at once, the dialog offers to attach them to articles, occurrences or products, but all three buttons show the number of selected occurrences. If five occurrences share one article, the user is told about five articles, which is wrong and makes the choice hard to judge. The article and product buttons should show how many different articles or products are really involved, and give the name when there is only one, as already happens for a single occurrence. Occurrences without an article should not count towards the article number.

The dialog has two ways of wording its buttons, and the only thing that decides between them is whether `occurrences.Count` equals 1. For a single occurrence the labels carry `Article.NumberAndName`, the occurrence's `Label` and, if there is a product, `Product.NumberAndName`. In every other case all the labels are formatted with `occurrences.Count`. That figure is right for the occurrence button, but for the article and product buttons it is only right when no two occurrences point at the same article or product.

The cause is that one number stands in for three different things. An occurrence refers to an article and perhaps a product, and nothing in this code suggests that the reference is exclusive. So the wording has to be decided per button, from the set that button is about, and not once for the whole dialog.

Take three occurrences that all have the article with Id 7 and products with Ids 20, 20 and 21. At present the else branch formats `LANG_ADD_FILE_TO_ARTICLES` with 3, `LANG_ADD_FILE_TO_OCCURRENCES` with 3 and `LANG_ADD_FILE_TO_PRODUCTS` with 3. With the new behaviour the article button uses `LANG_ADD_FILE_TO_ARTICLE` with that article's `NumberAndName`, the occurrence button still says 3, and the product button uses `LANG_ADD_FILE_TO_PRODUCTS` with 2. Only the last two of those are plural, which is exactly what the selection contains.

For a single occurrence with article 7 and product 20, the result is the same as today: one article, one occurrence and one product, so each button uses its singular text with the same name or label as before. That is why I no longer need a separate branch for it. The singular case falls out of each set having one member, and the two parallel lists of buttons become one.

I compare by `Id` and not by object reference. The reload just before this is limited to the Article and Product Id attributes, so the Id is the value this method deliberately brings up to date. Two occurrences may well hold separate instances of the same article, and a plain `Distinct` on the objects would then depend on how equality is defined for them. Grouping by `Id` and taking the first member avoids that question and still leaves me an object whose `NumberAndName` I can show. I assume persisted items here, so that an equal Id really means the same article, which is probably always the case for occurrences that get reloaded.

Another option would be to keep the two branches and only swap the counts in the else branch. That would fix the number but leave an awkward plural text with a 1 in it whenever a shared article is the only one. Since singular texts with a name already exist, using them is better, and it tells the user more. No new language keys are needed, because the same six label keys cover every combination.

The choice between singular and plural is the same for all three buttons, so I put it in one small generic helper, `GetButtonLabel`, which takes the items, a way to get the name and the two keys. The name is passed as a function so that it is read only when there is exactly one item. With a large selection this avoids touching `NumberAndName` on every article just to throw it away. The function type is the only reason for the `System` import.

Missing references need care. The present plural branch never reads `Article`, so an occurrence without one does no harm there, and reading its Id blindly would turn that into a failure. I therefore leave out occurrences whose `Article` is null before grouping. If two occurrences share an article and a third has none, the button names that one article. One side effect is that a single occurrence without an article, which today fails on `occurrence.Article.NumberAndName`, gets the plural article text with 0. For products no such filter is needed, because the grouping happens only after `All` has established that every occurrence has one.

An empty list should keep its current behaviour. There are no articles and no occurrences, so both labels use the plural text with 0, and since `All` is true on an empty sequence the product button appears as well, also with 0. I keep a comment about that, because it is easy to overlook when reading the condition.

The order of the buttons must not move, since the pressed index is translated back by position: index 1 means occurrences, and whatever is not matched earlier means products. I keep articles first, occurrences second, the product button third when it applies, and Cancel appended last at `buttons.Count - 1`. The list keeps its name and type too, so showing the dialog and interpreting the answer need no adjustment. What does remain to be checked is whether the code that acts on the article or product result attaches a file once per article or once per occurrence; if it is the latter, that is a separate matter.

Tests should pin the labels for several occurrences with one shared article, with a mix of shared and different products, with one occurrence lacking an article, and for the unchanged single and empty cases. They should also check that two separate article instances with an equal Id count once, and that a single missing product still hides the product button. Since the labels are built inside the method that opens the dialog, such tests probably need a way to capture the options passed to it.

@@ -2,11 +2,13 @@
  * Asks the user whether files should be attached to the articles, the occurrences or the products
  * of the given occurrences, and maps the chosen command button to a result value. It first reloads
  * the occurrences through an occurrence mapper builder limited to the Article and Product Id
- * attributes. It then builds localized button labels, which differ for one occurrence versus
- * several. The product button appears only when every occurrence has a product. It shows a task
+ * attributes. It then builds localized button labels, which name the article, occurrence or product
+ * when there is only one and give a count otherwise, with shared articles and products counted once.
+ * The product button appears only when every occurrence has a product. It shows a task
  * dialog owned by the scope's dialog owner and translates the pressed index back into an
  * AddOccurrenceFileTaskDialogServiceResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Notification;
@@ -42,40 +44,33 @@
             };
             
             // Reload runs before the labels below are built, and those labels read Article and
-            // Product from the occurrences.
+            // Product from the occurrences and compare them by Id.
             var builder = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), executer, project);
             builder.Reload(occurrences, attributeDefinitionItemMapper);
 
-            List<string> buttons;
-            // An empty list takes the else branch and shows counts of 0. All is true on an empty
-            // list, so that case also gets the product button.
-            if (occurrences.Count == 1)
+            // Several occurrences can share one article, so each article is taken once by its Id.
+            // Occurrences without an article are not counted.
+            var articles = occurrences.Where(o => o.Article != null)
+                .GroupBy(o => o.Article.Id).Select(g => g.First().Article).ToList();
+
+            // An empty list shows counts of 0.
+            var buttons = new List<string>
             {
-                var occurrence = occurrences.First();
-                buttons = new List<string>
-                {
-                    string.Format(Language.GetLang("LANG_ADD_FILE_TO_ARTICLE"), occurrence.Article.NumberAndName),
-                    string.Format(Language.GetLang("LANG_ADD_FILE_TO_OCCURRENCE"), occurrence.Label)
-                };
-                // With a single occurrence this checks only that occurrence. It guards the
-                // Product.NumberAndName access on the next line.
-                if (occurrences.All(o => o.Product != null))
-                    buttons.Add(string.Format(Language.GetLang("LANG_ADD_FILE_TO_PRODUCT"), occurrence.Product.NumberAndName));
-                // Cancel is always appended last, so its index is buttons.Count - 1 in both
-                // branches.
-                buttons.Add(Language.GetLang("LANG_CANCEL"));
+                GetButtonLabel(articles, a => a.NumberAndName, "LANG_ADD_FILE_TO_ARTICLE", "LANG_ADD_FILE_TO_ARTICLES"),
+                GetButtonLabel(occurrences, o => o.Label, "LANG_ADD_FILE_TO_OCCURRENCE", "LANG_ADD_FILE_TO_OCCURRENCES")
+            };
+
+            // This guards the Product.Id access below. All is true on an empty list, so that case
+            // also gets the product button.
+            if (occurrences.All(o => o.Product != null))
+            {
+                // Products can be shared in the same way as articles.
+                var products = occurrences.GroupBy(o => o.Product.Id).Select(g => g.First().Product).ToList();
+                buttons.Add(GetButtonLabel(products, p => p.NumberAndName, "LANG_ADD_FILE_TO_PRODUCT", "LANG_ADD_FILE_TO_PRODUCTS"));
             }
-            else
-            {
-                buttons = new List<string>
-                {
-                    string.Format(Language.GetLang("LANG_ADD_FILE_TO_ARTICLES"), occurrences.Count),
-                    string.Format(Language.GetLang("LANG_ADD_FILE_TO_OCCURRENCES"), occurrences.Count)
-                };
-                if (occurrences.All(o => o.Product != null))
-                    buttons.Add(string.Format(Language.GetLang("LANG_ADD_FILE_TO_PRODUCTS"), occurrences.Count));
-                buttons.Add(Language.GetLang("LANG_CANCEL"));
-            }
+
+            // Cancel is always appended last, so its index is buttons.Count - 1.
+            buttons.Add(Language.GetLang("LANG_CANCEL"));
 
 
             var settings = new TaskDialogOptions
@@ -99,5 +94,13 @@
             // Any index not matched above falls through to the product result.
             return AddOccurrenceFileTaskDialogServiceResult.AddFileToProducts;
         }
+
+        // Names the item when there is exactly one, otherwise gives the number of items.
+        private static string GetButtonLabel<T>(IList<T> items, Func<T, object> getName, string singularKey, string pluralKey)
+        {
+            return items.Count == 1
+                ? string.Format(Language.GetLang(singularKey), getName(items[0]))
+                : string.Format(Language.GetLang(pluralKey), items.Count);
+        }
     }
 }
